Timer callbacks at the root of a thread get an entry point only when the children of `TimerQueueTimer.CallCallback` have an exact shape: a context copy and a run with nothing else, or a run as the very first child. One unrelated child call in the wrong position and the callback is silently left uncorrelated, so the timer's work goes missing from the trace. Timer callbacks should be correlated whenever `CallCallback` runs them through `ExecutionContext`, whatever other calls sit around the copy and the run. Shapes that correlate today must give the same result.

`Transform` recognises two shapes, and both are tied to fixed positions. The copy case requires `children.Count == 2`, with `CreateCopy` at index 0 and an `ExecutionContext` method at index 1 that is then checked for `Run` or `RunInternal`. The direct case looks only at `children[0]`. Neither check asks the question that matters, which is whether `CallCallback` ran its callback through an execution context, and whether that context was copied first.

The most damaging part is the count. Take three children: `CreateCopy` with instance ID 500, `RunInternal` with two arguments whose second resolves to callback 900, and then one unrelated call. The count is 3, so the copy case is rejected outright. The direct case then inspects `children[0]`, finds the right class but the method `CreateCopy`, and does nothing either. The copy and the run are both there, in the right order, and no entry point is recorded. Nothing signals the failure; the callback is simply not attached.

The direct case has the same weakness at the other end. With an unrelated call at index 0 and `Run` at index 1, the class name check on `children[0]` fails and the run is never considered. Which extra children turn up in practice probably depends on the runtime version and on what the profiler records, so I don't want to list particular neighbours that are allowed. They have no bearing on the correlation and should just be passed over.

So I want to find the two calls by name. A single pass over the children skips anything outside `ExecutionContext`, remembers the index of a `CreateCopy`, and stops at the first `Run` or `RunInternal`. Stopping there gives the ordering for free: a copy that has been found must come before the run, so the two indexes never need comparing. If several copies precede the run, the nearest one wins, which is the likeliest source of the context being run. Merely relaxing the count to at least two would be smaller, but it would still fail as soon as something sat before or between the two calls.

With the indexes known, the three-child example gives a copy index of 0 and a run index of 1, and `AddThreadEntryPoint` receives 500 and 900. The example with an unrelated call followed by `Run` leaves the copy index at -1 and sets the run index to 1, so `CorrelateByRunInternal` is given `children[1]`. The context ID still comes from the copy's `InstanceId` and the callback ID from the run's second argument, and the requirement of exactly two arguments in the copy case stays, because that is about the data and not about the position.

The shapes that work now have to come out the same. Exactly `CreateCopy` then `Run` yields indexes 0 and 1, the very elements used today. A `Run` at index 0 ends the scan at once, so even a `CreateCopy` after it is ignored and the direct path is taken, as now. A copy with no run after it still produces nothing. I also make the direct path require that no copy was found, so a copied context can never fall through to it; that matches the comment already sitting above it.

Little else has to move. The summary on `Transform` says the direct run is the first child, and the inline comment says the run is next in the trace; both would become untrue, so both are reworded. The class is constructed without arguments by the .NET transformer provider, and that remains the case.

Tests should pin down the copy and run pair with an extra child before, between and after the two calls, and a direct run behind an unrelated call. Alongside those belong the plain pair, a run in first position followed by a copy, and a copy on its own that records nothing. For the pair cases the assertion should be on the context and callback IDs, since picking the wrong child would still produce an entry point that looks plausible.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Handles timer callbacks either through a CreateCopy followed by Run, or through a direct Run
-    /// as the first child.
+    /// with no copy before it. Other child calls may appear before, between or after these, and
+    /// are ignored.
     /// </summary>
     public override void Transform(MethodPair method, TransformerContext context)
     {
@@ -33,24 +34,38 @@
       if (children == null || children.Count == 0)
         return;
 
+      // CallCallback can have other children around the calls that matter here, so find them by name.
+      // the scan stops at the first Run, so a copy that was found always precedes it.
+      int copyIndex = -1;
+      int runIndex = -1;
+
+      for (int i = 0; i < children.Count && runIndex < 0; i++)
+      {
+        if (children[i].MethodInfo.ClassName != ExecutionContextClassName)
+          continue;
+
+        if (children[i].MethodInfo.MethodName == CreateCopyMethodName)
+          copyIndex = i;
+        else if (children[i].MethodInfo.MethodName == RunMethodName || children[i].MethodInfo.MethodName == RunInternalMethodName)
+          runIndex = i;
+      }
+
       // the first section is the more advanced case. here, TimerQueueTimer.CallCallback calls ExecutionContext.CreateCopy
-      // and we can determine its return value object. then next in the trace, we know that ExecutionContext.RunInternal
+      // and we can determine its return value object. then later in the trace, we know that ExecutionContext.RunInternal
       // will have that object, and we can use its returned callback ID to create the thread entry point.
       
       // the second case doesn't account for TimerQueueTimer.CallCallback being directly on a thread stack with its
       // callback invoked directly in the method. but the first case is more typical.
-      if (children.Count == 2 && children[0].MethodInfo.ClassName == ExecutionContextClassName 
-        && children[0].MethodInfo.MethodName == CreateCopyMethodName
-        && children[1].MethodInfo.ClassName == ExecutionContextClassName)
+      if (copyIndex >= 0)
       {
-        if (children[1].MethodInfo.MethodName == RunMethodName || children[1].MethodInfo.MethodName == RunInternalMethodName)
+        if (runIndex >= 0)
         {
-          if (children[1].Call.Arguments != null && children[1].Call.Arguments.Count == 2)
+          if (children[runIndex].Call.Arguments != null && children[runIndex].Call.Arguments.Count == 2)
           {
             // In the copy case the execution context ID is the instance ID of CreateCopy rather
             // than Run's first argument.
-            ulong executionContextId = children[0].Call.InstanceId;
-            ulong callbackId = children[1].Call.Arguments[1].Values[0].ToPointerId();
+            ulong executionContextId = children[copyIndex].Call.InstanceId;
+            ulong callbackId = children[runIndex].Call.Arguments[1].Values[0].ToPointerId();
 
             AddThreadEntryPoint(executionContextId, context, method.Call, callbackId);
           }
@@ -62,11 +77,8 @@
       }
 
       // Fallback for a direct Run or RunInternal call with no preceding copy.
-      if (children[0].MethodInfo.ClassName == ExecutionContextClassName)
-      {
-        if (children[0].MethodInfo.MethodName == RunMethodName || children[0].MethodInfo.MethodName == RunInternalMethodName)
-          CorrelateByRunInternal(children[0], context, method.Call);
-      }
+      if (copyIndex < 0 && runIndex >= 0)
+        CorrelateByRunInternal(children[runIndex], context, method.Call);
     }
   }
 }
